Once a creature's icicles are shown they never come off. Shattering them plays the particle burst, but the sprites stay on the creature and it still counts as having icicles, so the ice looks unbroken and every further shatter plays the same burst again. There is also no counterpart to showing the icicles, for a creature that just thaws.

Let individual creatures be set up so that shattering really removes their icicles until they are shown again, and make it possible to take icicles off without a burst. Creatures that are not set up this way must behave as they do today.

Icicles have only half a life cycle here. `ActivateIcicles` walks the list, switches each sprite's game object on and sets `iciclesAreActive` to true. `ShatterIcicles` moves the shared `ui.icicleShattering` system to each icicle and emits 5 particles, and its own comment says that the icicles stay active and the flag stays set. Nothing in these methods goes the other way, so a shatter is a visual effect with no consequence for the thing being shattered.

Take a creature with two icicles, at (1, 2, 0) and (3, 2, 0). Today, after `ActivateIcicles`, one call to `ShatterIcicles` emits 5 particles at each position, 10 in all, and leaves both sprites visible with the flag true. A second call emits another 10 from ice that should already be gone. With the new option on, the first call still emits those 10, then both sprites are hidden and the flag is false, so the second call emits nothing. With the option off, both calls give 10 particles and the sprites stay, exactly as now.

I make this a per-creature choice instead of changing the shatter for everyone. Some callers probably shatter icicles at a moment when the creature vanishes anyway, and others may rely on the ice remaining after a hit; I can't settle that from this component. A public bool, `iciclesBreakOffWhenShattered`, fits the way the class already exposes its state, shows up in the inspector, and is false on every existing prefab and scene object because they have no stored value for it. Nobody gets new behaviour without asking for it.

The alternative that the code suggests is to leave this to subclasses, since `ShatterIcicles` is virtual. Each subclass would then have to call the base method, repeat the walk over `icicles` and remember to clear the flag. That is the same few lines in several places, and forgetting the flag brings back the repeated burst. The list and the flag both live in this class, so the way to undo them belongs here too.

For thawing without a burst I add `DeactivateIcicles`, a public virtual method like its counterpart. It is useful on its own, and `ShatterIcicles` calls it when the option is on, so there is one definition of what losing the icicles means. Because that call is virtual, a subclass that does extra work when its ice goes away gets it on both routes.

Showing and hiding differ only in the value passed to `SetActive` and stored in the flag. I therefore turn the existing loop into a private helper, `SetIciclesShown`, which takes that value, and both public methods become one-line calls to it. `ActivateIcicles` keeps its signature and its effect: the same walk over the list, the same skipping of null entries, and the flag set after the loop. Keeping the two directions in one loop means that the sprites and the flag can't drift apart later.

The hiding happens after the loop in `ShatterIcicles`, not inside it. Hiding each icicle right after its own burst would work for positions, since an inactive object keeps its transform, but it would bypass `DeactivateIcicles` and need the null handling a second time. All the bursts and the hiding fall within the same call, so the player should see the particles appear as the sprites vanish.

Null entries deserve a word. The show and hide loop skips them, while the shatter loop reads `spriteRenderer.transform` directly and fails on one. I leave that as it is, because it is a separate question from whether ice comes off. The consequence with the option on is that such a failure happens before any hiding, so the icicles remain shown and the flag remains true, which is the state that creature ends up in today.

Other edges are simple. An empty list emits nothing and, with the option on, just clears the flag. Calling `DeactivateIcicles` on a creature without visible icicles changes nothing that matters. Calling `ActivateIcicles` after a shatter brings every icicle back and allows one more burst, so a creature can be frozen repeatedly. The comments have to follow: the summary on `ShatterIcicles` is only true with the option off, and the overview at the top should mention hiding.

A test should pin the default first: with the option off, the sprites are still active and the flag still true after a shatter. With it on, the sprites should be inactive and the flag false, a second shatter should leave the particle count unchanged, and a fresh activation should restore both. One more case should call `DeactivateIcicles` directly with a null entry in the list, and check that the remaining sprites are hidden, the flag is false and no particles are emitted.

@@ -1,6 +1,6 @@
 /*
  * Base component for creatures, holding health, damage, hazard hit times, fire state and icicle
- * decorations. Its own logic is a fire-damage cooldown plus icicle show and shatter effects. The
+ * decorations. Its own logic is a fire-damage cooldown plus icicle show, hide and shatter effects. The
  * other virtual members are empty or return defaults (false, 0, default) until a subclass
  * overrides them.
  */
@@ -45,7 +45,17 @@
 
 	public List<SpriteRenderer> icicles;
 
+	/// <summary>
+	/// Set by ActivateIcicles and cleared by DeactivateIcicles; ShatterIcicles does nothing while
+	/// it is false.
+	/// </summary>
 	public bool iciclesAreActive;
+
+	/// <summary>
+	/// When true, shattering takes the icicles off the creature until ActivateIcicles shows them
+	/// again. When false (the default), shattering only plays the particles and the icicles stay.
+	/// </summary>
+	public bool iciclesBreakOffWhenShattered;
 
 	public Creature()
 	{
@@ -66,22 +76,44 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// Shows all icicles, including those that were hidden by an earlier DeactivateIcicles.
+	/// </summary>
 	public virtual void ActivateIcicles()
+	{
+		this.SetIciclesShown(true);
+	}
+
+	/// <summary>
+	/// Hides all icicles without emitting particles, e.g. for a creature that thaws.
+	/// ShatterIcicles also ends with this when iciclesBreakOffWhenShattered is on.
+	/// </summary>
+	public virtual void DeactivateIcicles()
+	{
+		this.SetIciclesShown(false);
+	}
+
+	/// <summary>
+	/// Switches every icicle on or off and keeps iciclesAreActive in step with them.
+	/// </summary>
+	private void SetIciclesShown(bool shown)
 	{
 		foreach (SpriteRenderer spriteRenderer in this.icicles)
 		{
 			// Null entries in the list are skipped.
 			if (spriteRenderer)
 			{
-				spriteRenderer.gameObject.SetActive(true);
+				spriteRenderer.gameObject.SetActive(shown);
 			}
 		}
-		this.iciclesAreActive = true;
+		this.iciclesAreActive = shown;
 	}
 
 	/// <summary>
-	/// Moves the shared ui.icicleShattering system to each icicle and emits 5 particles there; the
-	/// icicles stay active and the flag stays set.
+	/// Moves the shared ui.icicleShattering system to each icicle and emits 5 particles there. Does
+	/// nothing while iciclesAreActive is false. The icicles stay active and the flag stays set,
+	/// unless iciclesBreakOffWhenShattered is on: then DeactivateIcicles runs after the last burst,
+	/// and a second call emits nothing until ActivateIcicles has run again.
 	/// </summary>
 	public virtual void ShatterIcicles()
 	{
@@ -97,6 +129,11 @@
 			{
 				ui.icicleShattering.transform.position = spriteRenderer.transform.position;
 				ui.icicleShattering.Emit(5);
+			}
+			// The bursts cover the moment in which the sprites disappear.
+			if (this.iciclesBreakOffWhenShattered)
+			{
+				this.DeactivateIcicles();
 			}
 		}
 	}
